BESTELDEBITEUR stores a price with two further quantity and price pairs (AANTAL2 with PRIJS2, AANTAL3 with PRIJS3), but nothing in the mapping says that they belong together. Code that needs the price for a given order quantity has to know the pairing and the selection rule itself, and can easily get either wrong. The table should answer this: the price of the highest quantity reached, PRIJS when none is, and half-filled pairs ignored. It should also tell callers which columns the answer needs. Existing columns, keys, indexes and relations must stay as they are.

The mapping creates PRIJS2, PRIJS3, AANTAL2 and AANTAL3 as four separate column objects, one after another, and stops there. The only thing that ties AANTAL2 to PRIJS2 is the digit at the end of the name. As far as the class is concerned they are as unrelated as any other two columns. Anyone who wants the price for forty pieces has to rediscover the pairing and then invent a rule for choosing.

That rule is short, but it has several ways to go wrong: comparing with greater-than where at-least is meant, testing the steps in the wrong order, or accepting a pair of which only one half is filled in. Each of these gives a plausible number and no error, which is the worst kind of mistake for a price. The table class is the one place that already holds all the columns involved, so I want both the pairing and the rule to live here.

I read the columns as follows: PRIJS is the ordinary price, PRIJS2 applies from AANTAL2 pieces and PRIJS3 from AANTAL3 pieces. That is an inference from the names and the way they are numbered, and it is probably right, but it should be confirmed with whoever maintains the data before callers move over. The comment at the top of the class will state the reading openly, so that a wrong assumption is easy to spot.

For the pairing I introduce a small nested type, PriceStep, that holds a quantity column and its price column, and an array PriceSteps that InitFields fills as soon as AANTAL3 exists. At that point PRIJS2, PRIJS3 and AANTAL2 have been created too, so no step can receive an empty reference. The array sits under the same condition that the header comment already gives for indexes and relations: it is usable only once InitFields has run.

The selection itself is PriceForQuantity. The obvious signature would be a static method taking the quantity and five loose values, but three of those would be prices and two would be quantities, and swapping two prices would compile without complaint. That would merely move the pairing problem to the call. Instead the method takes two functions, one that reads an integer column and one that reads a double column, and it decides for itself which columns to ask for. It also keeps this class from depending on how a row is represented, which is not the business of a mapping.

Func comes from System, which is imported already. The only new import is System.Collections.Generic, for the list in GetPriceFields. That method returns PRIJS followed by the quantity and price column of every step, so a caller that loads only some columns can ask for exactly those that the calculation reads. Building it from PriceSteps, and not from a second handwritten list, means that the two cannot drift apart.

Take a row with PRIJS 1.00, AANTAL2 10, PRIJS2 0.90, AANTAL3 50 and PRIJS3 0.80. Today the class offers the column objects and no answer for any quantity. With the new method, 9 gives 1.00 because neither step is reached, 10 gives 0.90 because a step counts from its own quantity onwards, 49 still gives 0.90, and 50 gives 0.80.

The order of the steps needs care. Nothing in the column declarations forces AANTAL3 to be larger than AANTAL2, so a row may hold 50 with 0.80 in the second pair and 10 with 0.90 in the third. A loop that simply lets the last reached step win would answer 0.90 for 60 pieces. I therefore remember the highest quantity reached so far and skip any step below it: the first step sets that to 50, the step at 10 is passed over, and the answer is 0.80. If both steps carry the same quantity, the later one wins, which at least makes the outcome fixed.

Half-filled pairs are the other trap. A step is considered only if its quantity and its price are both above zero. The comparisons are made on nullable values, so an empty column fails the same test as a zero one. With AANTAL3 at 50 and PRIJS3 empty or 0, an order of 60 falls back to the other step or to PRIJS, and does not come out as free. A missing quantity is ignored as well, since otherwise a zero threshold would apply to every order and PRIJS would never be used.

PRIJS itself is returned as read, including when it is empty. The result is nullable for that reason: if there is no ordinary price and no step is reached, the honest answer is that there is no price, and I do not want to disguise that as zero. An order quantity of zero or less reaches no step, because every accepted threshold is at least one, so it yields PRIJS too. The method applies no surcharge and does no rounding; it only chooses between stored values, and the comment on it says so.

Nothing that exists changes its meaning. The column declarations around the new array keep their names, arguments and order, the primary key is still ID alone, and the index on ID is built as before. No new column or index is declared, so the stored table is untouched. The additions are public members with new names, so existing callers should compile as they do now; the one thing to check is that the base class has no member of the same name.

A test can run InitFields and feed PriceForQuantity from two dictionaries keyed by column object, without a database. It should pin down the values on both sides of each threshold, the reversed steps, equal thresholds, a step with an empty or zero price, a step with an empty quantity, and an empty PRIJS with and without a reached step. A last case should check that GetPriceFields returns PRIJS, AANTAL2, PRIJS2, AANTAL3 and PRIJS3 in that order, and that the calculation reads no column outside that set.

@@ -5,8 +5,14 @@
  * HandlingGroepNr to one row each in BESTEL, DEBITEUR and HANDGROEP. Indexes and relations read
  * the field variables, so both depend on InitFields having run first; otherwise they would be
  * handed null references.
+ *
+ * PRIJS, PRIJS2 and PRIJS3 form a price list by quantity: PRIJS is the ordinary price, PRIJS2
+ * applies from AANTAL2 pieces and PRIJS3 from AANTAL3 pieces. PriceSteps records that pairing,
+ * GetPriceFields lists the columns involved and PriceForQuantity picks the price. All three
+ * need InitFields to have run as well.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
@@ -35,6 +41,8 @@
         public FieldDouble PRIJS3;
         public FieldInteger AANTAL2;
         public FieldInteger AANTAL3;
+        // Not a column: pairs each quantity column above with the price that applies from it.
+        public PriceStep[] PriceSteps;
         public FieldInteger KENMERK;
         public FieldDouble KOSTPROPSL;
         public FieldLong ID;
@@ -54,6 +62,19 @@
         {
             // Only ID forms the key; PARTIJNR and DEBNR are ordinary columns here.
             return [ID];
+        }
+
+        // The columns that PriceForQuantity reads: PRIJS, then quantity and price of each step.
+        public Field[] GetPriceFields()
+        {
+            List<Field> fields = new List<Field>();
+            fields.Add(PRIJS);
+            foreach (PriceStep step in PriceSteps)
+            {
+                fields.Add(step.Quantity);
+                fields.Add(step.Price);
+            }
+            return fields.ToArray();
         }
 
         public override void InitRelations()
@@ -91,6 +112,13 @@
             PRIJS3 = base.Double("PRIJS3", 2);
             AANTAL2 = base.Integer("AANTAL2", null, null);
             AANTAL3 = base.Integer("AANTAL3", null, null);
+            // The steps hold the column objects themselves, so they are built only after all
+            // four columns exist.
+            PriceSteps =
+            [
+                new PriceStep(AANTAL2, PRIJS2),
+                new PriceStep(AANTAL3, PRIJS3)
+            ];
             KENMERK = base.Integer("KENMERK", null, null);
             KOSTPROPSL = base.Double("KOSTPROPSL", 2);
             ID = base.Long("ID", null, new int?(253));
@@ -119,5 +147,43 @@
             _ARTTXTHASH = base.Index("ARTTXTHASH").@_(ARTTXTHASH).@_(ARTNR).@_(DEBNR);
             _ID = base.Index("ID").@_(ID);
         }
+
+        // Returns the price that applies to an order of the given quantity: the price of the
+        // highest step reached, or PRIJS when no step is reached. The two functions read a
+        // column of the row at hand. The stored price is returned as it is, without surcharges
+        // or rounding, and is null when PRIJS is needed but empty.
+        public double? PriceForQuantity(int quantity, Func<FieldInteger, int?> readQuantity, Func<FieldDouble, double?> readPrice)
+        {
+            double? price = readPrice(PRIJS);
+            int reached = 0;
+            foreach (PriceStep step in PriceSteps)
+            {
+                int? threshold = readQuantity(step.Quantity);
+                double? stepPrice = readPrice(step.Price);
+                // A step counts only when both halves are filled in; null fails these tests too.
+                if (!(threshold > 0 && stepPrice > 0))
+                    continue;
+                // The steps need not be stored in ascending order, so a lower step never
+                // replaces a higher one that was already reached.
+                if (threshold > quantity || threshold < reached)
+                    continue;
+                price = stepPrice;
+                reached = threshold.Value;
+            }
+            return price;
+        }
+
+        // A quantity column together with the price column that applies from that quantity.
+        public sealed class PriceStep
+        {
+            public readonly FieldInteger Quantity;
+            public readonly FieldDouble Price;
+
+            public PriceStep(FieldInteger quantity, FieldDouble price)
+            {
+                Quantity = quantity;
+                Price = price;
+            }
+        }
     }
 }
